Four of the skill tests (Stinger, Overhead, Million Stabs and Quick Counter) put C down by hand and only let it go further on, after one or more checks. If one of those checks fails, C is never let go. The set of held keys belongs to the host rather than to a single test, so whatever runs next can start with C already down and fail for a reason of its own, hiding the real fault. C should always come up again when a test stops early, and passing tests should behave exactly as they do now.

Four tests here cannot use a plain timed hold, because they have to do something while C is down: wait for a charge to reach a level, bring in a slime, or have the slime strike. So they add `Keys.C` to `GameHost.lenKeysDown` themselves, run a few steps, and then remove it. Between those two calls sits at least one `Assert`, and an xUnit assertion that fails throws. The removal is an ordinary statement further down, so the throw skips it.

That matters because `lenKeysDown` is reached through the type `GameHost`, not through the `host` instance. It is static, so it outlives the test that filled it. The `finally` that closes these tests is there to leave the game, and I see no sign that it touches keys; whether the host clears them on its way to the menu still has to be checked. Even if it does, a test that puts a key down ought to be the one that lets it up.

Take Overhead. It waits up to 300 frames for `iChargeLevel == 4`. Suppose a regression stops the charge at level 3. `FramesUntil` then presumably returns false, `Assert.True` throws, and `Remove(Keys.C)` is never reached. C stays in `lenKeysDown`, and the next skill test begins with its cast key already down. It probably sees no fresh press, or starts charging before its own setup is finished, and so fails as well. One broken skill reads as several.

Quick Counter is the most exposed of the four, because its real checks run while the key is down. If the strike is not countered and `fChargeSpeedModifier` is, say, 1 rather than 0.35, the first `Assert.Equal` throws; if the strike hurts the player, the second one does. In both cases C is left down today. These are precisely the failures the test exists to report, so the leak happens exactly when the result is most needed.

The remedy is to tie the release to the hold. A small private method takes the key and the steps to run while it is down, adds the key, runs the steps, and removes the key in a `finally`. With the level 3 example, the assertion still throws and the test still fails with the same message, but the `finally` takes C out first, and the exception then goes on to the test's own cleanup. With the 0.35 example it is the same: the mismatch is reported as before, and C is up afterwards.

The obvious alternative is to put another `Remove(Keys.C)` into each test's closing `finally`. It would work, but it means four copies, some distance from the line that makes them necessary, and the next test that holds a key by hand can forget it just as easily. `HoldUntil`, which turns the player to the right in these tests, does not fit either: it waits on one condition and probably lets the key go as soon as that is met, whereas here the slime must appear or strike while C is still held. A method that wraps arbitrary steps covers all four cases.

On the passing path nothing should shift, since these tests are sensitive to frames. The order of calls into the host stays the same: key down, the same waits and reads, key up. In Stinger I keep the slime's arrival, the reading of `iHP` and the reading of `fX` inside the held part, because the comment there explains that the slime must not hop up to the player before the dash, and `fX` has to be the position just before the release. Every frame limit and every expected value is kept as it is.

The steps become a lambda, so locals that are needed after the release have to be declared before it. `xSlime` starts as null in Stinger, Overhead and Million Stabs, and `iHP` and `fX` start at 0 in Stinger. Those starting values are never seen by the later checks: if the steps do not finish, the exception leaves the test before anything reads them. Quick Counter hands nothing on, so it needs no such declarations.

I put the adding of the key inside the `try` too. If that call throws partway, the release is still attempted, and removing a key that is not in the collection does no harm. For the parameter type I write `System.Action` in full, which spares the file an import for a single use and avoids any chance of a clash with the names `SoG` brings in. The method takes the key as a parameter, in line with `HoldUntil`, although every caller passes `Keys.C` for now.

No separate test seems worthwhile, since it would have to fail an assertion on purpose inside a shared game. What needs confirming is simple: the four tests still pass, and with one of the held checks made false for a moment, only that test fails and `lenKeysDown` no longer holds C afterwards. The checks themselves lose nothing, as each one still runs at the same point.

@@ -44,14 +44,18 @@
                 host.Frames(1);
                 int iEP = host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iEP);
 
-                host.Run(() => GameHost.lenKeysDown.Add(Keys.C));
-                Assert.True(host.FramesUntil(g => g.xLocalPlayer.xEntity.xCurrentSpellCharge is StingerSpellCharge, 10));
-                host.Frames(30);
-                // The slime comes now, so that it has not hopped up to the player before the dash.
-                Enemy xSlime = host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.GreenSlime, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(60, 0)));
-                int iHP = host.Run(g => xSlime.xBaseStats.iHP);
-                float fX = host.Run(g => g.xLocalPlayer.xEntity.xTransform.v2Pos.X);
-                host.Run(() => GameHost.lenKeysDown.Remove(Keys.C));
+                Enemy xSlime = null;
+                int iHP = 0;
+                float fX = 0;
+                WhileHolding(Keys.C, () =>
+                {
+                    Assert.True(host.FramesUntil(g => g.xLocalPlayer.xEntity.xCurrentSpellCharge is StingerSpellCharge, 10));
+                    host.Frames(30);
+                    // The slime comes now, so that it has not hopped up to the player before the dash.
+                    xSlime = host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.GreenSlime, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(60, 0)));
+                    iHP = host.Run(g => xSlime.xBaseStats.iHP);
+                    fX = host.Run(g => g.xLocalPlayer.xEntity.xTransform.v2Pos.X);
+                });
                 Assert.True(host.FramesUntil(g => g.xEntityMaster.dixActiveSpellInstances.Values.Any(x => x is _Spells_StingerInstance), 60));
                 Assert.True(host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iEP) < iEP);
                 Assert.True(host.FramesUntil(g => g.xLocalPlayer.xEntity.xTransform.v2Pos.X > fX + 5, 30));
@@ -88,10 +92,12 @@
                 Assert.True(host.HoldUntil(Keys.Right, g => g.xLocalPlayer.xEntity.byAnimationDirection == 1, 30));
                 host.Frames(1);
 
-                host.Run(() => GameHost.lenKeysDown.Add(Keys.C));
-                Assert.True(host.FramesUntil(g => (g.xLocalPlayer.xEntity.xCurrentSpellCharge as OverheadSpellCharge)?.iChargeLevel == 4, 300));
-                Enemy xSlime = host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.GreenSlime, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(20, 0)));
-                host.Run(() => GameHost.lenKeysDown.Remove(Keys.C));
+                Enemy xSlime = null;
+                WhileHolding(Keys.C, () =>
+                {
+                    Assert.True(host.FramesUntil(g => (g.xLocalPlayer.xEntity.xCurrentSpellCharge as OverheadSpellCharge)?.iChargeLevel == 4, 300));
+                    xSlime = host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.GreenSlime, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(20, 0)));
+                });
                 _Spells_OverheadInstance xOverhead = null;
                 Assert.True(host.FramesUntil(g => (xOverhead = g.xEntityMaster.dixActiveSpellInstances.Values.OfType<_Spells_OverheadInstance>().FirstOrDefault()) != null, 30));
                 Assert.True(host.FramesUntil(g => g.xLocalPlayer.xEntity.xRenderComponent.iActiveAnimation < 4 && !g.xEntityMaster.dixActiveSpellInstances.ContainsValue(xOverhead), 300));
@@ -113,6 +119,20 @@
                 g._Spell_Equipped(enSkill, Equipment.EquipSlot.QuickSlot1, g.xLocalPlayer);
                 return 0;
             });
+        }
+
+        /// <summary> The steps run with the key held; it is let go after them, also when one fails, so that no later test starts with it down. </summary>
+        private void WhileHolding(Keys enKey, System.Action fSteps)
+        {
+            try
+            {
+                host.Run(() => GameHost.lenKeysDown.Add(enKey));
+                fSteps();
+            }
+            finally
+            {
+                host.Run(() => GameHost.lenKeysDown.Remove(enKey));
+            }
         }
 
         /// <summary> The weapon equipped, its art loaded, and the player facing right. </summary>
@@ -189,11 +209,13 @@
                 host.Frames(30);
                 Wield(ItemCodex.ItemTypes._OneHanded_WoodenSword);
                 Learn(SpellCodex.SpellTypes._Skill_OneHanded_MillionStabs, 1);
-                host.Run(() => GameHost.lenKeysDown.Add(Keys.C));
-                Assert.True(host.FramesUntil(g => (g.xLocalPlayer.xEntity.xCurrentSpellCharge as MillionStabsSpellCharge)?.iChargeLevel == 2, 300));
-                Enemy xSlime = host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.GreenSlime, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(22, 0)));
-                host.Run(g => { xSlime.xBaseStats.iHP = xSlime.xBaseStats.iBaseMaxHP = 2000; xSlime.xBaseStats.bAllowKnockback = false; return 0; });
-                host.Run(() => GameHost.lenKeysDown.Remove(Keys.C));
+                Enemy xSlime = null;
+                WhileHolding(Keys.C, () =>
+                {
+                    Assert.True(host.FramesUntil(g => (g.xLocalPlayer.xEntity.xCurrentSpellCharge as MillionStabsSpellCharge)?.iChargeLevel == 2, 300));
+                    xSlime = host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.GreenSlime, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(22, 0)));
+                    host.Run(g => { xSlime.xBaseStats.iHP = xSlime.xBaseStats.iBaseMaxHP = 2000; xSlime.xBaseStats.bAllowKnockback = false; return 0; });
+                });
                 int iHits = 0, iStabs = 0, iHP = 2000;
                 Assert.True(host.FramesUntil(g =>
                 {
@@ -230,13 +252,14 @@
                 Enemy xSlime = host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.GreenSlime, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(16, 0)));
                 host.Run(g => { xSlime.xBaseStats.iHP = xSlime.xBaseStats.iBaseMaxHP = 2000; return 0; });
                 int iHP = host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iHP);
-                host.Run(() => GameHost.lenKeysDown.Add(Keys.C));
-                Assert.True(host.FramesUntil(g => g.xLocalPlayer.xEntity.xCurrentSpellCharge is ShortswingSpellCharge, 10));
-                host.Frames(2);
-                host.EnemyStrikes(xSlime);
-                Assert.Equal(0.35f, host.Run(g => g.xLocalPlayer.xEntity.xCurrentSpellCharge.fChargeSpeedModifier), 3);
-                Assert.Equal(iHP, host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iHP));
-                host.Run(() => GameHost.lenKeysDown.Remove(Keys.C));
+                WhileHolding(Keys.C, () =>
+                {
+                    Assert.True(host.FramesUntil(g => g.xLocalPlayer.xEntity.xCurrentSpellCharge is ShortswingSpellCharge, 10));
+                    host.Frames(2);
+                    host.EnemyStrikes(xSlime);
+                    Assert.Equal(0.35f, host.Run(g => g.xLocalPlayer.xEntity.xCurrentSpellCharge.fChargeSpeedModifier), 3);
+                    Assert.Equal(iHP, host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iHP));
+                });
             }
             finally
             {
